Once a capture state sends its request and starts listening, nothing records when that happened. The controller cannot tell how long a state has been waiting and has no way to notice a state whose response never arrives, so a stalled device or service leaves the capture stuck with no explanation. Each state should know when it sent its request and how long it has been waiting. It should optionally accept a response time limit and report once, through its status message, that the limit was exceeded. States that set no limit must behave exactly as they do today.

Today the state base class has three pieces of data: the parent controller, the last status message, and the state type. Wait() starts the parent's message listener and then calls SendRequest(). After that the state is passive until the controller calls ProcessResponse(). The class keeps no record of the moment the request went out. A state whose remote service never answers is indistinguishable from one that was just entered, and nothing in the state can say how long it has waited.

The state is the right place for this information. The state is what sends the request, and Wait() is the one non-abstract entry point every state goes through. If Wait() stamps the time just before calling SendRequest(), all four subclasses get the timing without any change on their side. I want the stamp after StartListener() and immediately before SendRequest(). What I am measuring is the wait for a response to a request, and no response can exist before the request is sent.

I could also put the timing in the controller around its m_state.Wait() call. But the controller swaps states, and the time belongs to one particular request from one particular state. The class remarks already say that states report their status and decisions by exposing public members the controller reads. Elapsed time and a timed-out flag fit that pattern, so the controller can read them the same way it reads Type and StatusMessage.

The limit is a ResponseTimeout TimeSpan. TimeSpan.Zero, which is the default, means no limit. That keeps existing behaviour: every current subclass is built with the one-argument constructor, so none of them ever reports a timeout. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. I also add a constructor overload that takes the parent and the timeout and chains to the existing constructor, so a subclass can fix its limit at construction. The existing constructor is unchanged, and every current subclass constructor still compiles.

For reading, there are WaitStarted, WaitElapsed and IsTimedOut. WaitStarted is DateTime.MinValue until Wait() runs. I use MinValue as the "never waited" marker because no real call to DateTime.UtcNow returns it. WaitElapsed returns TimeSpan.Zero before the first Wait(), and after that the gap between now and the stamp. IsTimedOut is true only when a positive limit is set and the elapsed time is strictly greater than it.

I store UTC. The only use of the stamp is subtraction, and local time can jump at daylight-saving changes, which would make a wait look an hour longer or shorter than it was. The WaitStarted summary says it is UTC so nobody compares it with DateTime.Now.

Threading matters here. The status message is meant to be read by the controller's main thread, and the response handling probably runs on the listener's thread. A DateTime is a 64-bit struct, and it can be torn on a 32-bit runtime if one thread writes it while another reads it. I therefore guard the stamp and the "timeout already reported" flag with a private lock object. The lock is held only for these tiny reads and writes, never around SendRequest() or the logger.

Reporting uses the existing StatusMessage channel. A new public method checks IsTimedOut and, the first time it finds the limit exceeded since the last Wait(), assigns a message of the form "{type} state received no response within {limit}.". Because of the existing setter, that message also reaches the parent's Logger when there is one. Later calls still return true but do not assign the message again. Without that guard, a controller polling in a loop would fill the log with the same line. Wait() clears the flag together with the new stamp, so if the controller probably re-enters the same state instance, the new request gets a fresh clock and a fresh report. The message goes through the property, not the field, so the logging behaviour stays consistent. The flag is decided under the lock, and the assignment happens outside it, so the logger never runs while the lock is held.

Here is an example. A WaitForImageState built with a 30-second limit calls Wait() at 10:00:00 UTC. At 10:00:20, WaitElapsed is 20 seconds, IsTimedOut is false, and the check returns false without touching StatusMessage. At 10:00:31, IsTimedOut is true. The first check sets StatusMessage to "Image state received no response within 00:00:30." and returns true. A second check a moment later returns true and leaves the message alone. The same state built the current way has ResponseTimeout equal to TimeSpan.Zero: IsTimedOut stays false forever and the check always returns false, which is what every state effectively does today. Before Wait() is ever called, WaitElapsed is TimeSpan.Zero, so even a state with a limit cannot appear timed out before it has sent anything.

Some edges need care. If SendRequest() throws, the stamp is already set, so the elapsed time still reflects the failed attempt. That is acceptable, and the controller already handles exceptions from the state. The comparison is strict, so a wait of exactly the limit does not count as timed out. The method only sets a status message. It does not change Type, stop the listener, or throw, so deciding what to do about a timeout, such as moving to the error state, stays with the controller, which is where transitions already live.

Besides the new members and the changes to Wait(), the class remarks and the Wait() remarks need a sentence each, so the documentation says that Wait() starts the clock and how the timeout is reported. Nothing callers use today changes meaning. ParentController, StatusMessage, Type, Wait(), ProcessResponse() and SendRequest() keep their signatures and behaviour, apart from the extra timestamp taken inside Wait().

A test should check the following. WaitElapsed is zero and IsTimedOut is false before Wait(). After Wait() with a small positive limit and a short sleep past it, IsTimedOut becomes true. The check assigns StatusMessage exactly once until the next Wait(), and a second Wait() resets both the clock and the one-shot report. With the default zero limit, nothing ever times out. A negative timeout, whether set through the property or the new constructor, throws ArgumentOutOfRangeException.

@@ -15,6 +15,8 @@
 	/// or from other states, and (b) about implementation details of the controller.
 	/// Given that, states have to communicate their status and decisions to the controller
 	/// state by setting public member variables (properties) in the state.
+	/// A state also records when it sent its request, so the controller can see how long
+	/// it has been waiting and, when a response time limit is set, whether it was exceeded.
 	/// </remarks>
 	[ComVisible(false)]
 	public abstract class AbstractImageControllerState
@@ -60,11 +62,64 @@
 			get { return m_type; }
 			set { m_type = value; }
 		}
+		/// <summary>
+		/// longest time the state should wait for a response after sending its request
+		/// </summary>
+		/// <remarks>
+		/// TimeSpan.Zero (the default) means the state waits without limit.
+		/// </remarks>
+		public TimeSpan ResponseTimeout
+		{
+			get { return m_responseTimeout; }
+			set
+			{
+				if(value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ResponseTimeout cannot be negative.");
+				}
+				m_responseTimeout = value;
+			}
+		}
+		/// <summary>
+		/// UTC time at which the state last sent its request (DateTime.MinValue until Wait is called)
+		/// </summary>
+		public DateTime WaitStarted
+		{
+			get { lock(m_timingLock) { return m_waitStarted; } }
+		}
+		/// <summary>
+		/// time spent waiting since the request was sent (TimeSpan.Zero until Wait is called)
+		/// </summary>
+		public TimeSpan WaitElapsed
+		{
+			get
+			{
+				lock(m_timingLock)
+				{
+					if(m_waitStarted == DateTime.MinValue)
+					{
+						return TimeSpan.Zero;
+					}
+					return DateTime.UtcNow - m_waitStarted;
+				}
+			}
+		}
+		/// <summary>
+		/// true once a limited wait has lasted longer than ResponseTimeout
+		/// </summary>
+		public bool IsTimedOut
+		{
+			get { return m_responseTimeout > TimeSpan.Zero && WaitElapsed > m_responseTimeout; }
+		}
 		#endregion
 		#region Private Member Variables
 		private AbstractImageController m_parentController;
 		private String m_statusMessage;
 		private ImageControllerStateType m_type;
+		private TimeSpan m_responseTimeout = TimeSpan.Zero;
+		private DateTime m_waitStarted = DateTime.MinValue;
+		private bool m_timeoutReported;
+		private readonly object m_timingLock = new object();
 		#endregion
 		#region Constructors / Destructors
 		/// <summary>
@@ -75,17 +130,60 @@
 		{
 			ParentController = parent;
 		}
+		/// <summary>
+		/// constructor with a response time limit
+		/// </summary>
+		/// <param name="parent">parent AbstractImageController instance</param>
+		/// <param name="responseTimeout">longest wait for a response (TimeSpan.Zero for no limit)</param>
+		public AbstractImageControllerState(AbstractImageController parent, TimeSpan responseTimeout) : this(parent)
+		{
+			ResponseTimeout = responseTimeout;
+		}
 		#endregion
 		#region Public Methods
 		/// <summary>
 		/// called immediately after any transition to any state (send first request here)
 		/// </summary>
+		/// <remarks>
+		/// Restarts the wait clock and clears any earlier timeout report just before the request is sent.
+		/// </remarks>
 		public void Wait()
 		{
 			// The listener is started before the request goes out, so the response cannot arrive
 			// before anything is listening.
 			m_parentController.MessageService.StartListener();
+			lock(m_timingLock)
+			{
+				m_waitStarted = DateTime.UtcNow;
+				m_timeoutReported = false;
+			}
 			SendRequest();
+		}
+		/// <summary>
+		/// reports whether the response time limit has been exceeded
+		/// </summary>
+		/// <remarks>
+		/// The first time the limit is found exceeded after a Wait, StatusMessage is set to describe it;
+		/// later calls return true without repeating the message.
+		/// </remarks>
+		/// <returns>true if the state has waited longer than ResponseTimeout</returns>
+		public bool CheckTimeout()
+		{
+			if(!IsTimedOut)
+			{
+				return false;
+			}
+			bool firstReport;
+			lock(m_timingLock)
+			{
+				firstReport = !m_timeoutReported;
+				m_timeoutReported = true;
+			}
+			if(firstReport)
+			{
+				StatusMessage = String.Format("{0} state received no response within {1}.", m_type, m_responseTimeout);
+			}
+			return true;
 		}
 		#endregion
 		#region Pure Virtual Functions
